Several device settings are stored as small index codes, and only the member names tell what they amount to: coarse gain steps, ring on and off times, serial speeds and transmitter power. Code that needs the real amount has to parse a name, keep its own table or risk using the raw code as if it were the amount. Make the amount available in decibels, milliseconds, baud or milliwatts for every named value of these settings, including both coarse gain enums. A value with no name must fail clearly, not yield a believable number. The stored codes must not change.

The enums I am concerned with share one trait: the number behind a member is a code, and the amount it stands for lives only in its name. The comments already admit it. The coarse gain comment says the values are step indexes and not decibels, so dB21 is 3. The ring-on comment says only the names give the durations, so MS256 is 3. The baud comment says Baud_115200 is 4. That is sound as a wire or storage format, but it leaves nothing a program can compute with.

The danger is that these enums cast to int without complaint. A caller that writes (int)ERingOnTime.MS256 and uses it as a duration gets 3 milliseconds, and nothing in the compiler or at run time objects. The same cast on Baud_115200 gives 4. The comment is the only defence, and a comment does not help someone who reads the call site and not the declaration.

I could renumber the members so that each value equals its amount, but I rule that out at once. These numbers are probably exchanged with devices and kept in saved projects, so changing them would break both. A byte could not hold 256 or 115200 anyway. The codes have to stay exactly as they are, and the amounts have to come from something beside them.

Parsing the name is the next idea the code suggests, since dB21 and MS256 look easy to strip. It is fragile in a nasty way. Enum.ToString returns the bare digits for a value with no name, so a parser that drops a prefix and reads the rest would turn gain step 9 into 9 dB. That is a believable gain and a wrong one. It would also tie behaviour to the spelling of identifiers.

Arithmetic is tempting too, and the gain steps show why it fails. The first steps are 7 dB apart, so multiplying by 7 looks right: step 3 gives 21, which is correct. Step 6 then gives 42, while the member is dB41, and step 7 gives 49 instead of 50. An error of one decibel is just the sort that nobody notices. The ring-on times have no single multiplier either, so I want explicit tables there.

So I settle on extension methods in one static class, next to the enums they describe. A caller who has a gain in hand writes gain.ToDecibels() and gets an int. The unit is in the method name, which matters because the four units would otherwise all be plain integers. The class sits in the same namespace as the enums, so code that can already use the enum names without qualification needs nothing further to find the methods.

Ring-off time is the one case where a formula really would do: its comment says values 1 to 15 are 128 ms times the value, and 0 is MS80. I still prefer a table. Each line can be checked against its own member name at a glance, the irregular zero needs no special branch, and the method reads like its neighbours. The comment keeps the rule for a reader who wants it, and a test can use that rule as an independent check on the table.

The two ring enums also show why the overloads must be typed by enum and not take a raw byte. MS256 is 3 in the ring-on enum, but by the 128 ms rule it is 2 in the ring-off enum. A helper taking the byte could not know which table to use. With an overload for each enum, the compiler chooses, and both return 256.

The two coarse gain enums are a different matter. Their comment states that they number their steps alike and that a cast between them keeps the step. I rely on that, so the EGRCoarseGainValues overload casts to ECoarseGainValue and calls the first method. One table is better than two copies that could drift apart. The price is that the two numberings must stay aligned, which the comment already promises and a test should hold.

Values with no name need a decision, because any byte can be cast to these enums. Returning 0 is wrong for gain, where 0 dB is a real setting, and a negative sentinel can slip into later arithmetic. A nullable result would make every ordinary caller handle a case it should not meet. I throw ArgumentOutOfRangeException with the offending value attached. The System import it needs is already there, since the file has it for its own attributes.

Transmitter power deserves a word because it looks harmless. Mw1 is 1, so casting it happens to give the right milliwatts, while Mw10 is 2 and the cast is off by a factor of five. Code tried only with the low setting would pass. It also has no member at 0, so an unset field of this type throws when asked for milliwatts. I think that is right: an unset power is not a power of zero.

The comments have to follow. The ring-on comment says only the names give the durations, which stops being true, so I reword it. The others stay true but should point a reader to the conversion, and the transmitter power enum gets a summary of its own because it has none. The opening comment describes the file as naming codes, so it should also mention that the amounts are available here.

For existing callers nothing moves. Every member keeps its name and number, and code such as the device handler's switch on EFilterType.HighPass does not touch any of this. The one thing I would still check is whether some other part of the program already has an extension of the same name on one of these enums, since two in scope at once would make a call ambiguous. Any private tables elsewhere can be replaced later, one at a time.

Tests should pin the irregular entries first: dB41 gives 41, dB50 gives 50, MS80 gives 80. Then a loop over every member of each enum should confirm that no named value throws, which also catches a member added later without its amount. For ring-off, values 1 to 15 should equal 128 times the code. For gain, both enums should agree at every step from 0 to 8. Finally, gain step 9 and transmitter power 0 should each throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * byte. The others are based on int, ushort, uint, long or ulong, and some of these hold sentinels
  * such as -1, int.MaxValue or the two largest uint values. Several enums give one number two
  * names. The device-specific filter enums reuse EFilterType's numbers, so casting a value between
- * them keeps its meaning.
+ * them keeps its meaning. Where a code is only an index, DeviceQuantityExtensions, at the end of
+ * the file, gives the amount it stands for.
  */
 namespace WeldeNor;
 
@@ -217,7 +218,9 @@
 
 /// <summary>
 /// Values are step indexes 0 to 8, not decibels, so dB21 is stored as 3. EGRCoarseGainValues
-/// numbers its steps the same way, so a cast between the two keeps the step.
+/// numbers its steps the same way, so a cast between the two keeps the step. The steps are not
+/// even: up to dB35 they are 7 dB apart, but dB41 is stored as 6 and dB50 as 7. ToDecibels gives
+/// the gain for either enum.
 /// </summary>
 public enum ECoarseGainValue : byte
 {
@@ -363,6 +366,9 @@
 	Narrow	= 1
 }
 
+/// <summary>
+/// Values are codes, not milliwatts: Mw10 is stored as 2. ToMilliwatts gives the power.
+/// </summary>
 public enum ETransmitterPower : byte
 {
 	Mw1		= 0x1,	// 1 mW
@@ -518,8 +524,8 @@
 }
 
 /// <summary>
-/// Values are indexes 0 to 7 and only the names give the durations; for example, MS256 is stored as
-/// 3.
+/// Values are indexes 0 to 7, not durations; for example, MS256 is stored as 3. No single formula
+/// leads from the index to the duration; ToMilliseconds gives it.
 /// </summary>
 public enum ERingOnTime : byte
 {
@@ -535,7 +541,7 @@
 
 /// <summary>
 /// For values 1 to 15, the named duration is 128 ms times the value; for example, MS896 is 7, since
-/// 7 × 128 = 896. Value 0 is MS80.
+/// 7 × 128 = 896. Value 0 is MS80. ToMilliseconds gives the duration of every named value.
 /// </summary>
 public enum ERingOffTime : byte
 {
@@ -625,7 +631,7 @@
 }
 
 /// <summary>
-/// Values are indexes, not rates; for example, Baud_115200 is stored as 4.
+/// Values are indexes, not rates; for example, Baud_115200 is stored as 4. ToBaud gives the rate.
 /// </summary>
 public enum EBaudRate : byte
 {
@@ -1108,3 +1114,118 @@
 	Color7		= 7,
 	Color8		= 8
 }
+
+/// <summary>
+/// Gives the amount behind the codes that are indexes, so that no caller has to read it out of a
+/// member name or keep a table of its own. Each method throws ArgumentOutOfRangeException for a
+/// value its enum does not name, since any number returned instead could be taken for a real
+/// amount.
+/// </summary>
+public static class DeviceQuantityExtensions
+{
+	/// <summary>
+	/// The gain of the step in decibels. The steps are not even, so the gain cannot be worked out
+	/// by multiplying the index.
+	/// </summary>
+	public static int ToDecibels(this ECoarseGainValue gain)
+	{
+		return gain switch
+		{
+			ECoarseGainValue.dB0	=> 0,
+			ECoarseGainValue.dB7	=> 7,
+			ECoarseGainValue.dB14	=> 14,
+			ECoarseGainValue.dB21	=> 21,
+			ECoarseGainValue.dB28	=> 28,
+			ECoarseGainValue.dB35	=> 35,
+			ECoarseGainValue.dB41	=> 41,
+			ECoarseGainValue.dB50	=> 50,
+			ECoarseGainValue.dB56	=> 56,
+			_ => throw new ArgumentOutOfRangeException(nameof(gain), gain, "Unknown coarse gain step.")
+		};
+	}
+
+	/// <summary>
+	/// The gain of the step in decibels. Both coarse gain enums number their steps the same way, so
+	/// they share one table.
+	/// </summary>
+	public static int ToDecibels(this EGRCoarseGainValues gain)
+	{
+		return ((ECoarseGainValue)gain).ToDecibels();
+	}
+
+	/// <summary>
+	/// The ring-on duration in milliseconds.
+	/// </summary>
+	public static int ToMilliseconds(this ERingOnTime time)
+	{
+		return time switch
+		{
+			ERingOnTime.MS100	=> 100,
+			ERingOnTime.MS150	=> 150,
+			ERingOnTime.MS200	=> 200,
+			ERingOnTime.MS256	=> 256,
+			ERingOnTime.MS384	=> 384,
+			ERingOnTime.MS512	=> 512,
+			ERingOnTime.MS640	=> 640,
+			ERingOnTime.MS1024	=> 1024,
+			_ => throw new ArgumentOutOfRangeException(nameof(time), time, "Unknown ring-on time.")
+		};
+	}
+
+	/// <summary>
+	/// The ring-off duration in milliseconds. The same duration can have another code in
+	/// ERingOnTime, so the two enums must not be cast to each other.
+	/// </summary>
+	public static int ToMilliseconds(this ERingOffTime time)
+	{
+		return time switch
+		{
+			ERingOffTime.MS80	=> 80,
+			ERingOffTime.MS128	=> 128,
+			ERingOffTime.MS256	=> 256,
+			ERingOffTime.MS384	=> 384,
+			ERingOffTime.MS512	=> 512,
+			ERingOffTime.MS640	=> 640,
+			ERingOffTime.MS768	=> 768,
+			ERingOffTime.MS896	=> 896,
+			ERingOffTime.MS1024	=> 1024,
+			ERingOffTime.MS1152	=> 1152,
+			ERingOffTime.MS1280	=> 1280,
+			ERingOffTime.MS1408	=> 1408,
+			ERingOffTime.MS1536	=> 1536,
+			ERingOffTime.MS1664	=> 1664,
+			ERingOffTime.MS1792	=> 1792,
+			ERingOffTime.MS1920	=> 1920,
+			_ => throw new ArgumentOutOfRangeException(nameof(time), time, "Unknown ring-off time.")
+		};
+	}
+
+	/// <summary>
+	/// The serial speed in baud.
+	/// </summary>
+	public static int ToBaud(this EBaudRate rate)
+	{
+		return rate switch
+		{
+			EBaudRate.Baud_9600		=> 9600,
+			EBaudRate.Baud_19200	=> 19200,
+			EBaudRate.Baud_38400	=> 38400,
+			EBaudRate.Baud_57600	=> 57600,
+			EBaudRate.Baud_115200	=> 115200,
+			_ => throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown baud rate.")
+		};
+	}
+
+	/// <summary>
+	/// The transmitter power in milliwatts. No member is 0, so an unset value throws.
+	/// </summary>
+	public static int ToMilliwatts(this ETransmitterPower power)
+	{
+		return power switch
+		{
+			ETransmitterPower.Mw1	=> 1,
+			ETransmitterPower.Mw10	=> 10,
+			_ => throw new ArgumentOutOfRangeException(nameof(power), power, "Unknown transmitter power.")
+		};
+	}
+}
